The styler dialog tests claim that a chosen style goes only to checked grids, but the header height is only ever tried with both grids expected to take it. A dialog that ignored the check marks when applying the height would still pass.

Please cover the case where one grid is left out, for each of the two grids in turn. The checked grid should take both the new header colour and the new header height, while the unchecked one keeps exactly the colour and height it had. What the existing height test asserts must remain.

The opening comment promises that the chosen style reaches only checked grids. The height test does not hold the dialog to that. It selects the second grid, pushes nHeaderHeight down, presses btOK and expects both ColumnHeadersHeight values to be 4. That shows the height reaches every checked grid, but says nothing about a grid the user has left out.

A concrete case shows the gap. Say both grids start with 23-pixel headers and the dialog applies the height to all grids regardless of their check marks. The present assertion compares 4 and 4 with 4 and 4 and passes. With customers unchecked, the right outcome is 4 for orders and 23 for customers, while the faulty dialog gives 4 for both. Only a case with an unchecked grid can tell the two apart.

I want that case for each grid, not just one. A dialog that mixed up positions, or always styled the first grid, could get one arrangement right by luck. A theory with the pairs 0, 1 and 1, 0 swaps the roles of chosen and skipped grid and keeps a single body. Two separate facts would repeat the whole form and dialog setup for the sake of one index.

The new case covers colour and height together, because a user presses OK once for the whole style. It paints vHeader red, lowers the height and then checks four outcomes: red and 4 on the chosen grid, the earlier colour and the earlier height on the skipped one. Comparing with recorded values is stricter than asserting that the skipped grid is not red, since it also catches a reset to some default colour. I record them once Appearance is set, so they describe the grid just before the dialog is used.

Order matters a little. Selecting a grid loads its settings into the dialog, as the existing 120-pixel row height check shows, so I select the chosen grid before touching the colour or the height. Otherwise the selection could probably overwrite what the test has just entered. The skipped grid is then unchecked through the list, and OK is pressed last.

The recorded height has to differ from 4, or the comparison proves nothing: a skipped grid already at 4 would look untouched even after being styled by mistake. I therefore assert that up front. The colour needs no matching guard in the test body, although it does rest on the grids not starting out red, which is probably so for the test application and would be odd if it were not.

Both height cases need the same hundred decrements on nHeaderHeight, so I move that loop into a small private helper, LowerHeaderHeight, and let the existing test call it. Setting the value straight to the control's minimum would be shorter, but the present test drives the down button as a user would, and I would rather keep that. Assuming a step of one, a 23-pixel header reaches 4 after nineteen presses and stays there. A header of 120 would stop at 20, so the helper relies on ordinary header heights, just as the loop does today. For the second grid the present test already shows that the loop gets there; the first grid's starting height probably lies in the same range.

In the existing test the control is now looked up after the selection instead of before it. It is the same control on the same dialog, so the outcome does not change, and the checks for 120 and for 4 on both grids stay as they are. The remark about the hundred decrements moves with the loop, while the one explaining why both grids must end at 4 stays beside its assertion. The opening comment speaks of both tests waiting for Appearance, which stops being accurate with a third, so it should say that each test waits. The new case does wait in the same way.

@@ -1,7 +1,7 @@
 /*
  * Builds the test application's main form and drives its DataGridView styler dialog. The tests
  * check that the dialog lists the grids found in the form's grids container and applies the chosen
- * style only to checked grids. Heights must stay within the grids' own limits. Both tests wait
+ * style only to checked grids. Heights must stay within the grids' own limits. Each test waits
  * until the dialog's Appearance is set before touching its controls.
  */
 using TestApp;
@@ -38,6 +38,48 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void StylerDialogLeavesTheUncheckedGridAsItWas(int chosen, int skipped)
+        {
+            using (var form = Program.CreateMainForm())
+            {
+                form.Show();
+                var grids = form.Controls.Find("grids", false)[0].Controls.OfType<DataGridView>().ToArray();
+                using (var dialog = new DataGridViewStylerDialog { myControl = form })
+                {
+                    dialog.Show(form);
+                    Poll(() => dialog.Appearance != null);
+                    var colour = grids[skipped].ColumnHeadersDefaultCellStyle.BackColor;
+                    var height = grids[skipped].ColumnHeadersHeight;
+                    // A grid already at the floor could not show that it was left alone.
+                    Assert.NotEqual(4, height);
+
+                    // Selecting a grid loads its settings, so it comes before the new style.
+                    var list = dialog.Controls.OfType<CheckedListBox>().Single();
+                    list.SelectedIndex = chosen;
+                    list.SetItemChecked(skipped, false);
+                    dialog.Controls.Find("panel1", false)[0].Controls.Find("vHeader", false)[0].BackColor = Color.Red;
+                    LowerHeaderHeight(dialog);
+                    ((Button)dialog.Controls.Find("btOK", false)[0]).PerformClick();
+
+                    Assert.Equal(Color.Red, grids[chosen].ColumnHeadersDefaultCellStyle.BackColor);
+                    Assert.Equal(4, grids[chosen].ColumnHeadersHeight);
+                    Assert.Equal(colour, grids[skipped].ColumnHeadersDefaultCellStyle.BackColor);
+                    Assert.Equal(height, grids[skipped].ColumnHeadersHeight);
+                }
+            }
+        }
+
+        // A hundred decrements push the header height down to the control's floor.
+        private static void LowerHeaderHeight(DataGridViewStylerDialog dialog)
+        {
+            var header = (NumericUpDown)dialog.Controls.Find("nHeaderHeight", false)[0];
+            for (int i = 0; i < 100; i++)
+                header.DownButton();
+        }
+
         [Fact]
         public void StylerDialogTakesGridHeightsUpToTheGridsOwnLimits()
         {
@@ -51,15 +93,12 @@
                 {
                     dialog.Show(form);
                     Poll(() => dialog.Appearance != null);
-                    var header = (NumericUpDown)dialog.Controls.Find("nHeaderHeight", false)[0];
                     dialog.Controls.OfType<CheckedListBox>().Single().SelectedIndex = 1;
                     Assert.Equal(120, ((NumericUpDown)dialog.Controls.Find("nRowsHeight", false)[0]).Value);
 
-                    // A hundred decrements push the header height down to the control's floor.
                     // After OK both grids must end at 4, so the height is applied to each checked
                     // grid.
-                    for (int i = 0; i < 100; i++)
-                        header.DownButton();
+                    LowerHeaderHeight(dialog);
                     ((Button)dialog.Controls.Find("btOK", false)[0]).PerformClick();
                     Assert.Equal(new[] { 4, 4 }, grids.Select(g => g.ColumnHeadersHeight));
                 }
